The QR scanner page sets up three bindings between the scanner view and the view model, then removes the same three by hand in the release path. Adding or renaming one means touching both places and keeping them in step. Creation also asks the release method to queue its own main-thread action, which forces a long comment to explain why the two queued steps still run in order. I want one list of bound properties, and the release-then-create sequence to read plainly as a single main-thread step. Page behaviour and binding paths stay as they are.

The page builds a ZXingScannerView when it appears and tears it down when it disappears. `CreateScanner` first calls `ReleaseScanner`, which queues a closure with `Device.BeginInvokeOnMainThread`. It then queues a second closure that builds the new scanner, binds it and adds it to `cameraGrid`. The summary comment over `CreateScanner` exists only to argue that the two closures run in the right order, so the old view leaves the grid before the new one arrives.

The bindings are the clearest duplication. The create closure calls `SetBinding` for `IsScanningProperty`, `IsAnalyzingProperty` and `ScanResultCommandProperty` with the paths "IsScanning", "IsAnalyzing" and "QRScanResultCommand". The release closure calls `RemoveBinding` on those same three properties, one line each. Nothing ties the two lists together. If someone binds a fourth property, say the torch, and forgets the release side, that binding outlives the view until `scanner` is nulled and the object is collected. These are the pairs the page's job depends on, so they should be written down once.

I am putting them in a static readonly array of named tuples, `(BindableProperty Property, string Path)`, in the order they are bound today. Creation loops over it and calls `SetBinding(binding.Property, binding.Path)`. Release loops over it and calls `RemoveBinding(binding.Property)`. The order of `SetBinding` calls stays the same, and so does the order of removal. The program already uses tuple literals elsewhere, so the language level supports them. I considered a `Dictionary<BindableProperty, string>`, but its enumeration order is not guaranteed and it would need another using. An array keeps the order explicit and needs no new import.

The second awkwardness is the double queue. `ReleaseScanner` is called from two places: from `OnDisappearing`, where it really does need to hop to the main thread, and from `CreateScanner`, where the caller is about to queue a main-thread closure anyway. I am splitting the work from the dispatch. The body moves into a `RemoveScanner` method that assumes it is already on the main thread. `ReleaseScanner` becomes `Device.BeginInvokeOnMainThread(RemoveScanner)`. `CreateScanner` queues a single closure that calls `RemoveScanner()` and then builds the new scanner. The ordering guarantee is now visible in the code: two statements in one closure instead of two separate queue entries. The summary comment has to change to match, since "both are queued in this order" would no longer be true.

I am keeping `ReleaseScanner` as the name `OnDisappearing` calls, with the same effect: one queued action that turns off the torch, stops analysing and scanning, hides the view, removes the bindings, takes the view out of the grid and nulls the field. The null check stays in `RemoveScanner`. The comment about allowing no scanner still holds, because the method runs on every disappearance and at the start of every creation. `RegisterForNavigation<QrCodeScannerElementPage>()` and the "qrcode" entry only need the type and its constructor, and neither changes.

Here is the first appearance under the current lines. `scanner` is null. Two actions are queued: the first sees null and does nothing, the second creates a scanner with `IsScanning = true` and `IsAnalyzing = true` and applies three bindings. Under the new lines one action is queued. `RemoveScanner` sees null and returns, then the same scanner is created with the same initial flags and the same three bindings, added to `cameraGrid`, and `scannerOverlay` is raised. The end state is identical.

Now a disappearance followed by a reappearance. Today `OnDisappearing` queues a release that clears `scanner`, and `OnAppearing` queues a second release, which finds null, then a create. With the new lines, `OnDisappearing` queues `RemoveScanner`, which clears the field, and `OnAppearing` queues one closure whose `RemoveScanner` call finds null before creating. One fewer queue entry, same grid contents: exactly one scanner, overlay on top.

There is one real difference to check. The removal and the creation used to be two queue entries, so in principle something queued between them could run in the gap. Both were queued back to back from `OnAppearing`, so nothing of this page's own could land in between. Running them in one closure only removes a gap that served no purpose. Layout does not happen between the removal and the addition any more, which avoids one intermediate pass with an empty camera cell.

I am leaving the initial `IsScanning = true` and `IsAnalyzing = true` in the initializer. They look redundant next to the bindings, but until the bindings apply, the flags are what keeps the camera running. Dropping them would change behaviour, not just simplify. The comment explaining that the view model's values replace them stays above the binding loop.

A test should pin down three things. After appearing, the grid holds one `ZXingScannerView` with `AutomationId` "zxingScannerView", with bindings on all three properties to the listed paths, and with `scannerOverlay` as the top child. After appearing twice in a row, there is still exactly one scanner in the grid. After disappearing, the scanner is gone from the grid and none of the three properties carries a binding on the released view.

@@ -13,6 +13,17 @@
 	public partial class QrCodeScannerElementPage : ContentPage
 	{
         ZXingScannerView scanner;
+
+        /// <summary>
+        /// Scanner properties bound to the view model, with their paths. Applied when a scanner is
+        /// created and removed again when it is released.
+        /// </summary>
+        static readonly (BindableProperty Property, string Path)[] ScannerBindings =
+        {
+            (ZXingScannerView.IsScanningProperty, "IsScanning"),
+            (ZXingScannerView.IsAnalyzingProperty, "IsAnalyzing"),
+            (ZXingScannerView.ScanResultCommandProperty, "QRScanResultCommand")
+        };
 
 		public QrCodeScannerElementPage ()
 		{
@@ -38,17 +49,17 @@
         }
 
         /// <summary>
-        /// Both the release and the creation are queued on the main thread in this order. So the
-        /// old view is removed before the new one is added, and at most one scanner sits in the
-        /// grid.
+        /// The release of the previous scanner and the creation of the new one run in a single
+        /// action on the main thread, in this order. So the old view is removed before the new one
+        /// is added, and at most one scanner sits in the grid.
         /// </summary>
         void CreateScanner()
         {
-            // Remove a previous scanner instance
-            ReleaseScanner();
-            // Create new instance of the scanner
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Remove a previous scanner instance
+                RemoveScanner();
+                // Create new instance of the scanner
                 scanner = new ZXingScannerView()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -65,9 +76,10 @@
 
                 // Bound to the view model the grid passes down. Once the binding applies, the view
                 // model's values replace the initial true flags.
-                scanner.SetBinding(ZXingScannerView.IsScanningProperty, "IsScanning");
-                scanner.SetBinding(ZXingScannerView.IsAnalyzingProperty, "IsAnalyzing");
-                scanner.SetBinding(ZXingScannerView.ScanResultCommandProperty, "QRScanResultCommand");
+                foreach (var binding in ScannerBindings)
+                {
+                    scanner.SetBinding(binding.Property, binding.Path);
+                }
                 cameraGrid.Children.Add(scanner);
                 // The new scanner was added last and lies on top; this brings the overlay back
                 // above the camera.
@@ -77,24 +89,30 @@
 
         void ReleaseScanner()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(RemoveScanner);
+        }
+
+        /// <summary>
+        /// Stops and removes the current scanner. Must be called on the main thread.
+        /// </summary>
+        void RemoveScanner()
+        {
+            // Runs on every disappearance and before every creation, so it must allow no
+            // scanner.
+            if (scanner != null)
             {
-                // Runs on every disappearance and before every creation, so it must allow no
-                // scanner.
-                if (scanner != null)
+                scanner.IsTorchOn = false;
+                scanner.IsAnalyzing = false;
+                scanner.IsScanning = false;
+                scanner.IsVisible = false;
+                foreach (var binding in ScannerBindings)
                 {
-                    scanner.IsTorchOn = false;
-                    scanner.IsAnalyzing = false;
-                    scanner.IsScanning = false;
-                    scanner.IsVisible = false;
-                    scanner.RemoveBinding(ZXingScannerView.IsScanningProperty);
-                    scanner.RemoveBinding(ZXingScannerView.IsAnalyzingProperty);
-                    scanner.RemoveBinding(ZXingScannerView.ScanResultCommandProperty);
-                    cameraGrid.Children.Remove(scanner);
-                    // Cleared so that a second release finds nothing to do.
-                    scanner = null;
+                    scanner.RemoveBinding(binding.Property);
                 }
-            });
+                cameraGrid.Children.Remove(scanner);
+                // Cleared so that a second release finds nothing to do.
+                scanner = null;
+            }
         }
 	}
 }
